When one of these menu tests fails, the failure says almost nothing about what the game actually did. A missing or out-of-order line only reports the expected text. A player file that was never written shows up as a bare missing-file error. A missing or duplicated ZIP label gives a generic "sequence contains" error, and a wrong dialog-sound count gives only two numbers.

Each of these failures should explain itself. It should say whether the line is absent or only too early, show the output around the point of failure, and list what the run did write or print. Every check must stay exactly as strict as it is today.

Most assertions in these tests go through `After`. It looks for a line strictly after index `from` and asserts `from >= 0 && i > from` with the searched line as the only message. When that fails, xunit prints the expected text and "Expected: True, Actual: False". That leaves three different situations looking the same. The line may never have been printed. It may have been printed, but before the anchor. Or the anchor itself may be missing, which arrives as a negative `from`. Telling them apart currently means rerunning the game and reading its whole output.

The fix belongs in `After`, because most ordered checks run through it. On failure I look up the line's first index anywhere in the output and say which case applies. I also append the output that follows the anchor, so the reader sees what came instead.

Dumping the whole list would be simpler. But some runs wait 66 seconds, and their logs are long. A short numbered window of 20 lines starting at `from + 1` points at the spot. The indices in that window match the numbers in the message. I put the window in a small helper next to `After`, because the dialog-sound check wants the same kind of listing.

Here are two examples. Suppose "text LabelTimeLeft: 1" never appears and `from` is 0. Today the message is just that text. With the change it reads "Expected after line 0: text LabelTimeLeft: 1", then "It was never printed.", then "Output from line 1:" followed by lines 1 to 20 with their indices.

Now suppose `lines.IndexOf("show panel none")` gives -1 in the nag test. Today `After` fails with the store link as the message, which wrongly suggests the store link is the problem. With the change, the message says the line before it was not found. The window then starts at line 0, since `from + 1` is 0 and the helper clamps any negative start to 0. The condition passed to `Assert.True` is unchanged, and so is the returned index. The message string is only built when the check has already failed, so passing runs cost nothing extra.

`Lines` reads a player or config file, and a player file's lines are indexed straight away with `[8]` or `[0]`. If a run never saved a player, `File.ReadAllText` throws a FileNotFoundException that only names the path. In a test about creating, renaming and deleting players, the useful fact is which files do exist. So when the file is missing, I fail with the names of the files the config folder holds, or say that the folder is absent. I use a lambda around `Path.GetFileName` rather than a method group, because the span overload would confuse type inference. The read that follows is unchanged, so the returned lines are the same.

In `DebugKeys`, `Single` on the ZIP label throws "Sequence contains no matching element" or "more than one". Neither shows the labels that were printed. I collect the matches into a list and assert exactly one, with every "label " line in the message. That is the same requirement as `Single`, so the check is no looser. Inside the try block I also check that the named file exists before opening it. If the label's name does not match the file on disk, the message then shows the full path instead of an exception from deep inside `ZipFile.OpenRead`. The finally block still deletes the file, and `File.Delete` does not throw when the file is absent.

The last check in `DebugKeys` counts "sound SoundOpenDialog" lines from minigame 1's level on. `Assert.Equal(2, …)` only reports the two numbers. I keep the count exactly equal to 2, but assert it with a message that lists the sound and level lines in order. That shows whether the F5 opening or the first opening went missing.

No other test changes, although `PlayersNewRenameChooseDelete` still counts the yes/no panels with `Assert.Equal(2, …)`, which reports only the two numbers. Every condition stays as strict as before, and the nag and trial tests assert exactly what they did. The new messages only take effect on a failing run.

@@ -45,9 +45,18 @@
 
 		static string[] Lines(string file)
 		{
+			string path = Game.ConfigFolder + file;
+			if (!File.Exists(path))
+			{
+				// A plain FileNotFoundException names only the path; say what the run did write.
+				string found = Directory.Exists(Game.ConfigFolder)
+					? string.Join(", ", Directory.GetFiles(Game.ConfigFolder).Select(f => Path.GetFileName(f)))
+					: "no such folder";
+				Assert.True(false, file + " was not written. " + Game.ConfigFolder + " holds: " + found);
+			}
 			// Read as UTF-16, the encoding this file's config.dat is written in. Splitting on '\n'
 			// and trimming '\r' gives the same lines for either line ending.
-			return File.ReadAllText(Game.ConfigFolder + file, Encoding.Unicode).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+			return File.ReadAllText(path, Encoding.Unicode).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 		}
 
 		/// <summary>
@@ -57,8 +66,29 @@
 		static int After(List<string> lines, string line, int from)
 		{
 			int i = lines.IndexOf(line, from + 1);
-			Assert.True(from >= 0 && i > from, line);
+			bool found = from >= 0 && i > from;
+			string message = line;
+			if (!found)
+			{
+				// Tell a missing line from one printed too early or one whose anchor is missing,
+				// and show what the game printed after the anchor instead.
+				int first = lines.IndexOf(line);
+				message = "Expected after line " + from + ": " + line + "\n"
+					+ (from < 0 ? "The line before it was not found." : first < 0 ? "It was never printed." : "It was first printed at line " + first + ".")
+					+ "\nOutput from line " + Math.Max(from + 1, 0) + ":\n" + Dump(lines, from + 1, 20);
+			}
+			Assert.True(found, message);
 			return i;
+		}
+
+		/// <summary>
+		/// Numbers at most count output lines from index from on, one per line, for failure
+		/// messages. A negative from starts at the first line.
+		/// </summary>
+		static string Dump(List<string> lines, int from, int count)
+		{
+			from = Math.Max(from, 0);
+			return string.Join("\n", lines.Skip(from).Take(count).Select((l, k) => (from + k) + ": " + l));
 		}
 
 		// Players: the last one cannot be deleted; an empty name and a seventh player are refused; a new one is renamed
@@ -247,12 +277,18 @@
 			// The first two frame-rate labels are 0 at first and 59 after a second.
 			Assert.Equal(new[] { "label 0", "label 59" }, lines.Where(l => l.StartsWith("label ")).Take(2));
 			Assert.Equal(new[] { "log Speed: Slow", "log Speed: Normal" }, lines.Where(l => l.StartsWith("log Speed")));
-			string zip = lines.Single(l => l.StartsWith("label ZIP saved to your Desktop using name:"));
+			var zipLabels = lines.Where(l => l.StartsWith("label ZIP saved to your Desktop using name:")).ToList();
+			// Exactly one, as Single required, but a miscount lists every label the run printed.
+			Assert.True(zipLabels.Count == 1, "Expected one ZIP label, got " + zipLabels.Count + ":\n"
+				+ string.Join("\n", lines.Where(l => l.StartsWith("label "))));
+			string zip = zipLabels[0];
 			// The label holds a literal backslash-n before the file name, and +2 skips those two
 			// characters.
 			zip = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + zip.Substring(zip.LastIndexOf("\\n") + 2);
 			try
 			{
+				// A name that does not match the file on disk is reported with its full path.
+				Assert.True(File.Exists(zip), "The label names " + zip + ", but no such file exists.");
 				// The using block closes the archive before finally deletes it.
 				using (ZipArchive archive = ZipFile.OpenRead(zip))
 				{
@@ -266,7 +302,10 @@
 			}
 			// Counted from minigame 1's level on: once when its dialog opens and once more from
 			// F5.
-			Assert.Equal(2, lines.SkipWhile(l => l != "level ScreenMinigame1").Count(l => l == "sound SoundOpenDialog"));
+			int dialogs = lines.SkipWhile(l => l != "level ScreenMinigame1").Count(l => l == "sound SoundOpenDialog");
+			// On a miscount, the sounds and levels in order show which opening is missing or extra.
+			Assert.True(dialogs == 2, "Expected 2 dialog sounds from minigame 1 on, got " + dialogs + ":\n"
+				+ string.Join("\n", lines.Where(l => l.StartsWith("sound ") || l.StartsWith("level "))));
 		}
 	}
 }
